Duplicating an object does more work than it needs to. Every call to DuplicateObject searches the whole scene for the grid, even when nothing is selected or a Chamber is selected and no copy is made. Placing the copy then repeats engine queries whose answers have not changed, and the shortcut check polls the Ctrl keys on every idle frame. Make duplication and the per-frame shortcut check cheaper, so they stay light as scenes grow. With one active grid in the scene, copies must keep their placement, names, prompt text and plot appearance.

The most expensive avoidable step is the first statement of DuplicateObject. It assigns grid from FindFirstObjectByType before anything else is looked at, so a scene-wide search precedes even the test on Selected. Its cost tends to grow with the number of loaded objects, and this method adds objects. When Selected is null or carries the Chamber tag, the result is thrown away, because the guarded block is the only thing that follows.

grid is a field, so a previous result can simply be kept. What I have to preserve is the reason a fresh search is useful: the grid object may have been destroyed or switched off since it was last found. I therefore search again when the field compares equal to null, which for a Unity object also covers a destroyed one, or when its game object is inactive in the hierarchy. The default search ignores inactive objects, so a cached but inactive grid must not be accepted where today it would be passed over.

One condition goes with that. If two active grids exist at once, today's code takes whatever the search returns each time, while the new code stays with the one it already holds as long as that one is active. The program probably has a single grid, since everything here asks for "the first" one, but that should be checked. If no usable grid exists, the search still runs and still yields null, so placement fails at the same point as it does now.

I put that check just before TransformDuplicate, inside the guarded block, since placement is the only step here that needs the grid. A refused duplication then costs the null test and at most one tag comparison. ShapeEditorScript calls DuplicateObject directly as well as the keyboard path reaching it, so the saving belongs in the method and not in the shortcut handler.

The per-frame part is small but constant. Today an idle frame asks about LeftControl, gets false, and then asks about RightControl: two queries to learn nothing. Holding LeftControl without pressing D also costs two. GetKeyDown for D is true only on the frame of the press, so testing it first brings both cases down to one query. Both conditions are plain reads with no side effects, so swapping them cannot change when a duplicate is made. Pressing D alone now costs three queries where it cost two, a fair trade for a rare frame.

Reading name on a Unity object builds a managed string each time, and the present code does so once for the copy's name and again for the prompt. One local serves both. I take it after Instantiate, where the first read happens now, so the copy gets the same name and the prompt still says Duplicated followed by that name in brackets. I leave the Instantiate call and the rotation assignment alone. Passing the rotation straight into Instantiate would save a write, but components that wake on the copy would then see a different rotation, and that is not worth the risk.

Tags are also resolved twice. TransformDuplicate walks a chain of CompareTag calls, and afterwards DuplicateObject asks again whether the copy is a Plot. For a Plot that means Shape, Asset, Road, Plot and then Plot once more, five comparisons in all. A Plot branch of its own, placed right after Shape, brings this to two and can trigger the mesh regeneration itself. A text box goes from six comparisons to five, and an Asset stays at three. Switching on the tag property would look tidier, but it allocates a string, so I stay with CompareTag.

The regeneration must keep its place in the sequence: the plot is moved to the cursor first, and only then are sortingOrder, CurrentMaterial and KeepMeshColour set and GenerateMesh called. The new branch sets localPosition before it calls the helper, so that order holds. The helper has the same null checks on both generators and on the source material, and it still creates a separate Material for the copy, so recolouring one plot does not recolour the other.

At the top of TransformDuplicate there is a vector named selected, built from Selected's local position with z set to zero. The branches below read the cursor or the copy instead, so it is an engine read per copy with no result, and it can go.

For shapes, I replace the GetComponent lookup with a cast of the transform, since a RectTransform is the object's transform. The pivot is written as (0, 1) and then read back twice to pass its components on; a local avoids both reads. I considered writing the final centred pivot once and skipping the intermediate one. For an element anchored to a point that gives the same place, but with stretched anchors the reference point depends on the pivot, so the order of the writes matters. Both pivot writes therefore stay.

The pivot adjustment itself reads rect.rect twice and localScale twice for a single vector, and nothing between those reads can alter them. One reading of each is enough. Take a shape 100 wide and 60 high at scale 1 with no rotation: the pivot offset is (0.5, -0.5), and the shift comes out as (50, -30) before and after, with two engine reads where there are four.

The text box branch has the most repetition. It copies the position into pos and then fetches the same position three more times, twice for the distance test and once for the direction. Only pos.z is changed before those comparisons, so pos.x and pos.y already hold the values needed. Suppose the box is at (10, 5) with sizeDelta (40, 20) and the cursor at (100, 30). The horizontal distance is 90 against 25 vertically, the cursor lies to the right, and the result is (50, 5, 0) either way, from one position read and not four.

The bounds there deserve care. The distance test is a strict greater-than, so a tie goes to the vertical case: with the cursor at (30, 25) both distances are 20 and the box moves up to y = 25. A cursor exactly at the box's position moves it in the negative direction. I keep both comparisons as direct comparisons of the coordinates. The branch also reads a world position and writes a local one. That is odd, but changing it would move copies, so it is not part of this work.

Tests should pin the results first: the text box in all four directions plus the tie, a rotated and scaled shape, and a plot whose copy has a sortingOrder one higher and its own material. For the grid, I want a case where it is destroyed and replaced between two duplications, and one where it is deactivated while another becomes active; in both, the second copy must land at the new grid's cursor. Finally, calling DuplicateObject with nothing selected or with a Chamber selected must create no object.

@@ -32,19 +32,18 @@
             Selected = null;
         }
         
-        // Only trigger duplicate if Ctrl is held + Duplicate key is currently pressed
-        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-        {
-            if (Input.GetKeyDown(KeyCode.D))
-            {
-                DuplicateObject();
-            }
+        // Only trigger duplicate if Ctrl is held + Duplicate key is pressed this frame.
+        // The D press is tested first because it is false on nearly every frame,
+        // so an idle frame costs a single key query.
+        if (Input.GetKeyDown(KeyCode.D) &&
+            (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+        {
+            DuplicateObject();
         }
     }
     
     public void DuplicateObject()
     {
-        grid = FindFirstObjectByType<GridManager>();
         // Check if the currently selected object is a Chamber - if so, don't allow duplication
         if (Selected != null && !Selected.CompareTag("Chamber"))
         {
@@ -55,82 +54,63 @@
             }
             
             GameObject object_copy = Instantiate(Selected, Selected.transform.localPosition, Quaternion.identity, Selected.transform.parent);
-            object_copy.name = Selected.name;
+            // Reading a Unity object's name allocates a string, so read it once
+            string copyName = Selected.name;
+            object_copy.name = copyName;
             object_copy.transform.rotation = Selected.transform.rotation;
             object_copy.SetActive(true);
-            prompt.SendPrompt("Duplicated [" + (Selected.name) + "]", true, true);
+            prompt.SendPrompt("Duplicated [" + copyName + "]", true, true);
+
+            EnsureGrid();
             TransformDuplicate(object_copy);
-            
-            if (object_copy.CompareTag("Plot"))
-            {
-                
-                LineGenerator origGen = Selected.GetComponent<LineGenerator>();
-                LineGenerator newGen = object_copy.GetComponent<LineGenerator>();
-
-                if (origGen != null && newGen != null && origGen.CurrentMaterial != null)
-                {
-                    newGen.sortingOrder = origGen.sortingOrder + 1;
-                    newGen.CurrentMaterial = new Material(origGen.CurrentMaterial);
-                    newGen.KeepMeshColour = true; // enable runtime color updates
-                    newGen.GenerateMesh();        // regenerate mesh with new color
-                }
-            }
         }
     }
     
     // Alters the position of the duplicate based on the object type
     private void TransformDuplicate(GameObject duplicate)
     {
-        Vector3 selected = Selected.transform.localPosition;
-        selected.z = 0;
-        
         if (duplicate.CompareTag("Shape"))
         {
-            RectTransform rect = duplicate.GetComponent<RectTransform>();
-            rect.pivot = new Vector2(0f, 1f);
-            
+            // A RectTransform is the object's own transform, so no component lookup is needed
+            RectTransform rect = duplicate.transform as RectTransform;
+            Vector2 topLeft = new Vector2(0f, 1f);
+            rect.pivot = topLeft;
+
+            rect.localPosition = grid.cursor.transform.localPosition;
+
+            AdjustForPivotChange(topLeft.x, topLeft.y, rect);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+        }
+        else if (duplicate.CompareTag("Plot"))
+        {
+            // Move the plot first, then rebuild its mesh in the new place
             duplicate.transform.localPosition = grid.cursor.transform.localPosition;
-            
-            AdjustForPivotChange(rect.pivot.x, rect.pivot.y, rect);
-            rect.pivot = new Vector2(0.5f, 0.5f);
+            RegeneratePlot(duplicate);
         }
         else if (duplicate.CompareTag("Asset") ||
-                 duplicate.CompareTag("Road") ||
-                 duplicate.CompareTag("Plot"))
+                 duplicate.CompareTag("Road"))
         {
             duplicate.transform.localPosition = grid.cursor.transform.localPosition;
         }
         else if (duplicate.CompareTag("TextBox"))
         {
-            Vector3 size = duplicate.GetComponent<RectTransform>().sizeDelta;
+            RectTransform rect = duplicate.transform as RectTransform;
+            Vector2 size = rect.sizeDelta;
             Vector3 cursorPos = grid.cursor.transform.localPosition;
-            Vector3 pos = duplicate.transform.position;
+            Vector3 pos = rect.position;
             pos.z = 0;
 
-            // Determine if left/right or up/down is closer
-            if (Mathf.Abs(cursorPos.x - duplicate.transform.position.x) > Mathf.Abs(cursorPos.y - duplicate.transform.position.y))
-            {
-                if (cursorPos.x > duplicate.transform.position.x)
-                {
-                    pos.x += size.x;
-                }
-                else
-                {
-                    pos.x -= size.x;
-                }
+            // Determine if left/right or up/down is closer.
+            // pos still holds the untouched x and y here, so the transform is read only once.
+            if (Mathf.Abs(cursorPos.x - pos.x) > Mathf.Abs(cursorPos.y - pos.y))
+            {
+                pos.x += cursorPos.x > pos.x ? size.x : -size.x;
             }
             else
             {
-                if (cursorPos.y > duplicate.transform.position.y)
-                {
-                    pos.y += size.y;
-                }
-                else
-                {
-                    pos.y -= size.y;
-                }
-            }
-            duplicate.transform.localPosition = pos;
+                pos.y += cursorPos.y > pos.y ? size.y : -size.y;
+            }
+            rect.localPosition = pos;
         }
         else if (duplicate.CompareTag("LineShape"))
         {
@@ -167,10 +147,12 @@
         // Calculate the pivot offset
         Vector2 pivotOffset = new Vector2(0.5f - anchorX, 0.5f - anchorY);
         
-        // Calculate the position shift
+        // Calculate the position shift from a single reading of size and scale
+        Vector2 size = rect.rect.size;
+        Vector3 scale = rect.localScale;
         Vector3 positionShift = new Vector3(
-            pivotOffset.x * rect.rect.width * rect.localScale.x,
-            pivotOffset.y * rect.rect.height * rect.localScale.y,
+            pivotOffset.x * size.x * scale.x,
+            pivotOffset.y * size.y * scale.y,
             0
         );
         
@@ -181,6 +163,31 @@
         rect.position += positionShift;
     }
     
+    // Helper method to search the scene for the grid only when the cached one
+    // has been destroyed or deactivated
+    private void EnsureGrid()
+    {
+        if (grid == null || !grid.gameObject.activeInHierarchy)
+        {
+            grid = FindFirstObjectByType<GridManager>();
+        }
+    }
+
+    // Helper method to give a duplicated plot its own material and mesh
+    private void RegeneratePlot(GameObject duplicate)
+    {
+        LineGenerator origGen = Selected.GetComponent<LineGenerator>();
+        LineGenerator newGen = duplicate.GetComponent<LineGenerator>();
+
+        if (origGen != null && newGen != null && origGen.CurrentMaterial != null)
+        {
+            newGen.sortingOrder = origGen.sortingOrder + 1;
+            newGen.CurrentMaterial = new Material(origGen.CurrentMaterial);
+            newGen.KeepMeshColour = true; // enable runtime color updates
+            newGen.GenerateMesh();        // regenerate mesh with new color
+        }
+    }
+
     // Helper method to check if an object has a tag that can be duplicated
     private bool IsDuplicableTag(GameObject obj)
     {
